The price form cannot read a price typed with both a thousands mark and a decimal mark. Entering "1.250,50" or "1,250.50" counts as unreadable, so saving stays disabled and the preview stays empty with no hint why. Prices written either way should be accepted as 1250.50. Everything the form already reads, such as "12,5" or "1,250", must keep its present value.

TypedPrice trims the text, turns every comma into a dot and parses the result with the invariant culture. That suits a single mark: "12,5" becomes "12.5" and reads as 12.5. With two marks it breaks. Both "1.250,50" and "1,250.50" become "1.250.50", which NumberStyles.Float rejects, so the method returns null. The comment there spells out the effect: CanSavePrice stays false and PricePreviewText stays empty. These are ordinary ways to write a four-digit price, and such figures are plausible for a cubic metre of an expensive material.

When both marks appear, their order settles the meaning: the last one is the decimal mark and the other separates thousands. I can therefore read both styles without knowing the user's locale. Adding AllowThousands to the invariant parse looks simpler, but it does not fit. With the comma replacement kept, there is no comma left to treat as a group mark. Without the replacement, "12,5" would be read as 125, a tenfold error in a price. Parsing with the machine's culture would make the same text mean different things on different machines, which the present code avoids.

The text with a single mark has to stay as it is. "1,250" reads as 1.25 today, and although somebody may mean one thousand two hundred and fifty, nothing in the text says so; changing it would silently reprice input that is accepted now. So I only take the grouped reading when a different mark stands before the last one. A mark that only repeats itself, as in "1,250,000", also keeps its present outcome and remains unreadable.

I want the grouped form to be strict, because a wrong guess here becomes a wrong cost. The first group must have one to three digits and not begin with zero, each later group exactly three, and what follows the decimal mark may contain digits only. "12,5.3" fails on the one-digit group and "0.250,50" on the leading zero. Both then fall back to the plain comma replacement, which leaves two dots, so they are refused just as they are now. For "1.250,50" the groups are "1" and "250", the text handed to the parser is "1250.50", and the result is 1250.5. "1.234.567,89" gives 1234567.89 by the same rule. An unfinished "1.250," becomes "1250." and reads as 1250, which is sensible while somebody is still typing.

The check for a value above zero stays after the parse, so "0" and "-5" still give null. The summary on PriceText should mention the accepted forms, since that is the property the form writes to. A test should set PriceText to both grouped styles and check that the planner receives the same amount for each, then pin "12,5" at 12.5, "1,250" at 1.25, and "12,5.3" as not savable. The exchange rate probably needs to be fixed in such a test, because the planned amount is in euro.

@@ -177,7 +177,8 @@
         /// </summary>
         private bool _applyToAllRows = true;
         private ClassPriceUnitChoice _selectedPriceUnit;
-        /// <summary>Typed in the chosen unit, in the chosen currency.</summary>
+        /// <summary>Typed in the chosen unit, in the chosen currency. A comma or a dot may be the
+        /// decimal mark, and the other one may group the thousands.</summary>
         public string PriceText
         {
             get => _priceText;
@@ -225,12 +226,33 @@
         public string ApplyToAllText =>
             $"Apply to all {(string.IsNullOrWhiteSpace(MaterialClass) ? "Unclassified" : MaterialClass)} rows without a price ({CountPriceRows?.Invoke(this) ?? 0})";
 
+        /// <summary>The typed text, ready for an invariant-culture parse. "1.250,50" and
+        /// "1,250.50" both become "1250.50".</summary>
+        private static string PlainPriceText(string text)
+        {
+            var raw = text.Trim();
+            // A lone comma or dot is always the decimal mark, so "1,250" stays 1.25.
+            var singleMark = raw.Replace(',', '.');
+            var decimalAt = raw.LastIndexOfAny(new[] { ',', '.' });
+            if (decimalAt < 0) return singleMark;
+
+            // With both marks present, the last one is the decimal mark and the other one groups.
+            var groups = raw.Substring(0, decimalAt).Split(raw[decimalAt] == ',' ? '.' : ',');
+            var decimals = raw.Substring(decimalAt + 1);
+            var isGrouped = groups.Length > 1
+                && groups[0].Length >= 1 && groups[0].Length <= 3 && groups[0][0] != '0'
+                && groups.Skip(1).All(g => g.Length == 3)
+                && groups.All(g => g.All(char.IsDigit))
+                && decimals.All(char.IsDigit);
+            // Badly grouped text keeps its two marks, which the parse then refuses.
+            return isGrouped ? string.Concat(groups) + "." + decimals : singleMark;
+        }
+
         private double? TypedPrice()
         {
-            // Commas become dots before an invariant-culture parse, so "12,5" reads as 12.5. Zero,
-            // negative or unreadable text gives null, which keeps CanSavePrice false and
-            // PricePreviewText empty.
-            var raw = (_priceText ?? string.Empty).Trim().Replace(',', '.');
+            // "12,5" reads as 12.5 and "1.250,50" as 1250.5. Zero, negative or unreadable text
+            // gives null, which keeps CanSavePrice false and PricePreviewText empty.
+            var raw = PlainPriceText(_priceText ?? string.Empty);
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
                    && v > 0d
                 ? v
